Every size and coordinate on the auto-optimize job row is a string, so each caller has to parse truck, pallet, stack and box dimensions and the ori coordinates itself. That scatters culture-dependent parsing around the program and makes it easy to treat a missing or malformed value as zero. Callers need one dependable way to get each group as numbers from the row. Parsing should not depend on the server's culture. A blank, malformed or negative size should be reported as unusable rather than quietly becoming zero. The wire shape of the row must not change.

The class is a flat row. Its truck group (TruckWidth, TruckLenght, TruckHeight), pallet, stack and box sizes, and the oriX, oriY and oriZ coordinates are all strings. The class summary says outright that callers must parse them before computing. That is the gap. The row carries the numbers the optimizer works with, but it offers no single agreed way to read them, so every consumer probably writes its own decimal.Parse or Convert.ToDecimal call with whatever culture the thread happens to have.

Two things go wrong with that. First, under a culture whose decimal separator is a comma, "2.4" does not read as two point four. Second, the existing comment on oriX notes that an unset coordinate is null, not zero. A caller that falls back to zero on a failed parse erases exactly that distinction. The decimal fields further down (OrderQty, GrossWeight and the rest) already have the opposite weakness, which a later comment points out. I do not want the string groups to drift the same way through careless parsing.

I want methods on the row that return each group as decimals, using the invariant culture, and that say clearly whether the group was usable. The Try pattern with a bool result and out parameters fits. It needs nothing outside the base library beyond System.Globalization, and it keeps a failed parse separate from a real zero.

I am choosing methods over computed properties on purpose. This is a DTO, and any serializer or reflection-based mapper that walks public properties would pick up a new read-only property such as a decimal TruckWidthValue. That would change the shape of the row on the wire or in storage. Methods are ignored by those mappers, so the serialized form stays exactly as it is, and the misspelled members such as TruckLenght keep their names.

There are five public methods, each placed right after the group of fields it reads so it is easy to find. TryGetTruckSize follows TotalWeight and reads TruckWidth, TruckLenght and TruckHeight. TryGetOrigin follows oriZ. TryGetPalletSize, TryGetStackSize and TryGetBoxSize follow StackDirection. All of them hand off to one private helper, TryParseTriple, which parses three strings and either succeeds for all three or fails for all three. That helper and a one-line TryParseNumber sit at the end of the class.

I considered a single generic method that takes a prefix string and looks the properties up by name. I rejected it because it would rely on reflection and on the inconsistent spellings (PalletLength next to StackLenght). It would also move typos from compile time to run time. Five small explicit methods are clearer.

For parsing I use NumberStyles.Float with CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not group separators. I prefer that to NumberStyles.Number, because Number lets "6,5" through as sixty-five. For a length, silently multiplying by ten is worse than failing. decimal.TryParse already returns false for null, so no separate null check is needed, and the out value is zero in that case.

Sizes must not be negative. A pallet or truck with a negative width means the data is broken, and the optimizer should not use it. Coordinates are different: an offset can reasonably be negative. So TryParseTriple takes an allowNegative flag, which is true only for TryGetOrigin. Zero stays acceptable for sizes, since I cannot tell from this row whether some box types legitimately carry zero height. Rejecting zero would be a guess.

On failure all three outputs are reset to zero, even if the first one or two parsed. Without that, a caller that ignores the bool might get a half-filled triple that looks plausible. Zeroing all three makes a misuse obvious. The definite-assignment rules work out: when the whole && chain is true, all three outs have been assigned, and on the other path I assign them explicitly.

Here are two examples. With TruckWidth "2.4", TruckLenght "6.5" and TruckHeight "2.6", TryGetTruckSize returns true with 2.4, 6.5 and 2.6 under any thread culture. Today the row itself gives a caller only the three strings. If BoxHeight is null while BoxWidth and BoxLenght hold "30" and "40", TryGetBoxSize returns false with all three outputs at zero, instead of a 30 by 40 by 0 box. If oriX is "-10" and oriY and oriZ are "0", TryGetOrigin returns true with -10, 0 and 0. The same "-10" in StackWidth makes TryGetStackSize return false.

Weights remain outside this change. TotalWeight and Weight are strings too, but they have no unit field beside them, and WeightUnit belongs to the order part of the row. Parsing them without knowing the unit would give a false sense of correctness. The class summary currently says sizes, coordinates and weights must all be parsed by callers. I am rewording it so it says the TryGet methods cover the size and coordinate groups while weights are still left to callers. The other comments, including the one about null coordinates, remain true.

Tests should cover the following: invariant parsing of "2.4" while the current culture uses a comma separator; rejection of "6,5"; null, empty and whitespace-only values returning false with zeroed outputs; negative sizes rejected while negative origins are accepted; a partial failure in the third value still zeroing the first two; and an explicit "0" size succeeding. It is also worth serializing a populated row before and after to confirm the JSON has no new members.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace TMS.Dto
 {
     /// <summary>
     /// Flat row mixing truck, stack, pallet, box and order fields; sizes, coordinates and weights
-    /// are strings that callers must parse before computing.
+    /// are strings. The TryGet methods parse the size and coordinate groups with the invariant
+    /// culture; weights still have to be parsed by callers before computing.
     /// </summary>
     public class TruckOptimizeAutoJobModel
     {
@@ -22,6 +25,15 @@
         public string TruckHeight { get; set; }
         public string TotalWeight { get; set; }
 
+        /// <summary>
+        /// Parses TruckWidth, TruckLenght and TruckHeight. Returns false, with all three outputs
+        /// zero, when any of them is missing, not a number or negative.
+        /// </summary>
+        public bool TryGetTruckSize(out decimal width, out decimal length, out decimal height)
+        {
+            return TryParseTriple(TruckWidth, TruckLenght, TruckHeight, false, out width, out length, out height);
+        }
+
         public string ShipTo { get; set; }
         public string StackID { get; set; }
         public string MaterialNo { get; set; }
@@ -34,6 +46,15 @@
         public string oriX { get; set; }
         public string oriY { get; set; }
         public string oriZ { get; set; }
+
+        /// <summary>
+        /// Parses oriX, oriY and oriZ. Negative coordinates are accepted; a null, blank or
+        /// malformed coordinate makes the method return false with all three outputs zero.
+        /// </summary>
+        public bool TryGetOrigin(out decimal x, out decimal y, out decimal z)
+        {
+            return TryParseTriple(oriX, oriY, oriZ, true, out x, out y, out z);
+        }
         public string So { get; set; }
         public string SoItem { get; set; }
         public string MaterialFromSaleOrder { get; set; }
@@ -52,6 +73,33 @@
         public string BoxLenght { get; set; }
         public string BoxHeight { get; set; }
         public string StackDirection { get; set; }
+
+        /// <summary>
+        /// Parses PalletWidth, PalletLength and PalletHeight; false when any is missing, not a
+        /// number or negative.
+        /// </summary>
+        public bool TryGetPalletSize(out decimal width, out decimal length, out decimal height)
+        {
+            return TryParseTriple(PalletWidth, PalletLength, PalletHeight, false, out width, out length, out height);
+        }
+
+        /// <summary>
+        /// Parses StackWidth, StackLenght and StackHeight; false when any is missing, not a
+        /// number or negative.
+        /// </summary>
+        public bool TryGetStackSize(out decimal width, out decimal length, out decimal height)
+        {
+            return TryParseTriple(StackWidth, StackLenght, StackHeight, false, out width, out length, out height);
+        }
+
+        /// <summary>
+        /// Parses BoxWidth, BoxLenght and BoxHeight; false when any is missing, not a number or
+        /// negative.
+        /// </summary>
+        public bool TryGetBoxSize(out decimal width, out decimal length, out decimal height)
+        {
+            return TryParseTriple(BoxWidth, BoxLenght, BoxHeight, false, out width, out length, out height);
+        }
 
         public string ProductCode { get; set; }
         public string PalletRunNo { get; set; }
@@ -110,5 +158,24 @@
         public int DeliverQty { get; set; }
         public decimal RemainQty { get; set; }
         public decimal TotalDeliveryQty { get; set; }
+
+        private static bool TryParseTriple(string first, string second, string third, bool allowNegative,
+            out decimal a, out decimal b, out decimal c)
+        {
+            if (TryParseNumber(first, out a) && TryParseNumber(second, out b) && TryParseNumber(third, out c)
+                && (allowNegative || (a >= 0 && b >= 0 && c >= 0)))
+            {
+                return true;
+            }
+            a = 0;
+            b = 0;
+            c = 0;
+            return false;
+        }
+
+        private static bool TryParseNumber(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
